Target quantities can only be saved one at a time. A screen that saves many of them has to loop over the single save, and the first item that fails ends that loop unless the screen handles the error itself. Nothing tells it which items were created and which overwrote an existing record.

Make it possible to save a whole list in one call. A bad item must not stop the others, and the caller should learn how many were inserted, how many were updated, and which positions failed and why. The single save should also report whether it inserted or updated. Existing calls must keep working.

UpdateInsertTargetQuantiy handles exactly one MaterialTargetQuantity. It asks the DAL whether a matching record exists, then either copies the found id and calls UpdateMaterialTargetQuantities, or calls Insert. The method returns void, so the knowledge of which branch ran is lost as soon as it finishes. If anything fails, the exception goes to Objects.ErrorLog.Insert and is then thrown again.

That is fine for one record, but target quantities tend to arrive in groups. The target inventory page calls the single save with a variable named itm, which probably means it sits inside a loop. In such a loop, the rethrown exception ends the work at the first bad item unless the page catches it per item. The items before it are saved, the items after it are never tried, and the exception does not say at which position the loop stopped. A user who sees the error cannot tell what was stored.

Take a list of three items, where the first matches an existing record, the second makes the DAL throw, and the third has no match. With a plain loop over the present method, the first record is updated, the second throws, and the third is never attempted. The caller holds one exception and no counts. With a list method that catches per item, the same input gives Updated = 1, Inserted = 1 and one entry in Failures under key 1, and the third record is stored.

The list method needs to know which branch ran, and the smallest way to get that is to let UpdateInsertTargetQuantiy return a bool: true after Insert, false after the update. I considered having the list method repeat the lookup and the branching itself, but then the matching rule and the id copy would exist twice and could drift apart. Running SelectTargetQuantitiesExist once more, only to learn the answer, would cost an extra query per item and could disagree with what the save really did.

Changing void to bool is compatible in source for a caller that uses the method as a statement, which is how the target inventory page uses it. The name, the parameter and the exceptions stay as they are. It is not binary compatible, so any assembly that references this one has to be rebuilt together with it. All of this probably builds as one solution, but I should confirm that at deployment.

For the result I want a small class, TargetQuantityBatchResult, with two counters and a dictionary from position to exception. The position is a better key than the object, because two entries in a list may be equal or even be the same instance, while an index is always unique. Keeping the Exception itself, and not only its message, lets the page decide how much to show. The key is zero-based, like the list index, and the class comment has to say so, because a page that shows row numbers will want to add 1.

I do not wrap the list in a transaction. The request is that good items survive a bad one, and an all-or-nothing save would do the opposite. The consequence is that a partly failed list leaves its successful items stored, so the method comment should state this plainly. Sending the list again is reasonable after a failure: items inserted the first time should now be found by the lookup and counted as updates.

Order matters when two items in the list describe the same record. Suppose neither has a match in the database yet. Items are handled strictly in list order, so the first is inserted and the second should then find that row and update it, provided the lookup sees the fresh insert. The result is Inserted = 1 and Updated = 1, and the later values win. An empty list returns zero for both counters and an empty Failures. A failed update can leave the matched id on the caller's object, since the id is copied before UpdateMaterialTargetQuantities runs, and that is already the case for the single save.

Logging needs no second call. The single save writes each failure to the error log before rethrowing, so the list method only records the exception; logging there as well would produce duplicate entries. If the log write itself throws, that newer exception leaves the catch block and is the one recorded for the position, and the loop still goes on. Two comments have to follow the change: the one at the head of the file says UpdateInsertTargetQuantiy is the only method with logic of its own, which stops being true, and the one in the catch block should mention that the list method depends on the rethrow.

Tests should pin down the return value of the single save in both branches, and that it still throws on failure. For the list, the mixed case of three items above is the important one: both counters, the single key 1 in Failures, and the third item actually stored. The case with two items for one record is worth a test against a real database, because it depends on how the lookup matches rows.

@@ -1,8 +1,9 @@
 /*
  * Business logic for material target quantities and their mass-loading staging rows.
- * UpdateInsertTargetQuantiy is the only method with logic of its own: it asks the DAL whether a
- * matching record exists, then either updates that record or inserts a new one through the generic
- * base. Every other method creates a fresh MaterialTargetQuantitiesDAL and forwards its argument,
+ * Two methods have logic of their own. UpdateInsertTargetQuantiy asks the DAL whether a matching
+ * record exists, then either updates that record or inserts a new one through the generic base.
+ * UpdateInsertTargetQuantities does the same for a whole list and reports what happened to each
+ * item. Every other method creates a fresh MaterialTargetQuantitiesDAL and forwards its argument,
  * so calls share no in-memory state.
  */
 using System;
@@ -13,6 +14,26 @@
 
 namespace SupplyTrack.BLL
 {
+	/// <summary>
+	/// Outcome of saving a list of target quantities.
+	/// </summary>
+	public class TargetQuantityBatchResult
+	{
+		public TargetQuantityBatchResult()
+		{
+			Failures = new Dictionary<int, Exception>();
+		}
+
+		public int Inserted { get; set; }
+
+		public int Updated { get; set; }
+
+		/// <summary>
+		/// Errors keyed by the zero-based position of the failed item in the list.
+		/// </summary>
+		public IDictionary<int, Exception> Failures { get; private set; }
+	}
+
 	public class MaterialTargetQuantitiesBLL : GenericBLL<MaterialTargetQuantity, MaterialTargetQuantitiesDAL, int, MaterialTargetQuantity>
 	{
 		public MaterialTargetQuantitiesBLL(LoginInfo info) : base(info) { }
@@ -22,7 +43,8 @@
         /// Otherwise the existing row is updated with the caller's values. In the update case the
         /// caller's object is modified, because it receives the id of the matched row.
         /// </summary>
-        public void UpdateInsertTargetQuantiy(MaterialTargetQuantity objMaterialTargetQuantity)
+        /// <returns>True when a new row was inserted, false when an existing row was updated.</returns>
+        public bool UpdateInsertTargetQuantiy(MaterialTargetQuantity objMaterialTargetQuantity)
         {
             try
             {
@@ -36,19 +58,50 @@
                     // update would use whatever id the caller's object already carried.
                     objMaterialTargetQuantity.IdMaterialTargetQuantity = objTargetQuantity.IdMaterialTargetQuantity;
                     UpdateMaterialTargetQuantities(objMaterialTargetQuantity);
+                    return false;
                 }
                 else
                 {
                     Insert(objMaterialTargetQuantity);
+                    return true;
                 }
             }
             catch (Exception ex)
             {
                 // A failure in the lookup, the update or the insert is written to the error log
                 // first and then thrown again, so the caller still sees it.
+                // UpdateInsertTargetQuantities relies on this to record the failed item.
                 Objects.ErrorLog.Insert(ex);
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// Upserts every item in list order. A failed item does not stop the ones after it; its
+        /// exception is recorded under its position. No transaction is opened around the list, so
+        /// the items that succeed stay saved even when others fail.
+        /// </summary>
+        public TargetQuantityBatchResult UpdateInsertTargetQuantities(IList<MaterialTargetQuantity> items)
+        {
+            TargetQuantityBatchResult result = new TargetQuantityBatchResult();
+
+            for (int i = 0; i < items.Count; i++)
+            {
+                try
+                {
+                    if (UpdateInsertTargetQuantiy(items[i]))
+                        result.Inserted++;
+                    else
+                        result.Updated++;
+                }
+                catch (Exception ex)
+                {
+                    // Logging is done by UpdateInsertTargetQuantiy, so it is not repeated here.
+                    result.Failures.Add(i, ex);
+                }
+            }
+
+            return result;
         }
 
         public MaterialTargetQuantity SelectTargetQuantitiesExist(MaterialTargetQuantity obj)
